A licence row carries six numbered Idea groups, but their date columns don't follow one naming scheme. The first three dates carry the group number, while the last three are called ZgzrDate, ZrDate and ZgszDate. Any code that walks the groups in order, or asks how far along a row is, has to spell out that mapping itself.

Let callers read a group's Idea text and date by its number, learn how many groups there are, and ask for the highest group that has a date, with 0 when none has. A number outside the groups should be rejected. Existing members must keep working unchanged.

The row holds six Idea groups in two shapes. Groups 1 to 3 each have an Idea string, a Jbr string, an Scr string and a nullable Date, and the suffix 1, 2 or 3 ties the members together. Groups 4 to 6 have an Idea string, one more string and a nullable date named after that second string. So Idea5 sits with Zr and ZrDate, and nothing in the name ZrDate says that it belongs to group 5.

That makes the number a reliable guide to the Idea text but not to the date. The only thing that ties ZgzrDate to Idea4 today is declaration order and a comment. A page that prints the groups in sequence needs six hand-written pairs, and a second page that wants the same thing needs them again. Swapping ZrDate and ZgszDate by mistake would compile without complaint, because both are nullable DateTime. The mapping is a fact about this row, so I want it stated once, on the row itself.

I add two lookups, GetIdea and GetIdeaDate, each taking the group number and returning the matching property through a switch. The switch is plain, but it is checked by the compiler: if a column property is ever renamed, the lookup stops building instead of quietly failing at run time. It also reads as a table, which is exactly what somebody checking the pairing wants to see.

The alternative the names suggest is to build a property name from the number and fetch it by reflection. That works for Idea1 to Idea6 and for the first three dates, then breaks at group 4, because there is no Date4. I would need a special table for the last three anyway. Renaming the dates to fit the numbering is worse still, since those names stand for table columns and other code probably uses them.

Take a row where Date1, Date2, Date3 and ZgzrDate are set, ZgzrDate being 3 May 2010, and where ZrDate and ZgszDate are null. Today a caller who wants to know the last dated group has to test ZgszDate, then ZrDate, then ZgzrDate, and translate the hit into 4 on its own. With the new members GetIdeaDate(4) gives 3 May 2010, GetIdeaDate(5) gives null, and GetLastDatedIdeaGroup() gives 4.

GetLastDatedIdeaGroup counts down from IdeaGroupCount and returns the first number whose date has a value. Nothing in the types forces the dates to be filled in order, so a row with only Date3 set returns 3 even though groups 1 and 2 are undated. I think that is the honest answer to "highest dated group", but a caller could easily read it as "everything up to here is done", so the summary says that lower groups may still be undated. On a row with no dates at all the loop runs out and the result is 0, which cannot be confused with a real group because numbering starts at 1.

I base that on the date alone and not on the text. An Idea string can be null or present independently of its date, and an empty string would raise the further question of whether it counts as an opinion. The date is a nullable value with one clear unset state, so the test is a single HasValue. Anyone who cares about the text can still call GetIdea for the same number.

For a number such as 0 or 7 both lookups throw ArgumentOutOfRangeException. Returning null would be gentler, but null already means that the group exists and has no text or no date, so a loop with a wrong bound would look like a row with missing data. IdeaGroupCount is public so that callers can write that bound without a literal 6. It also means that feeding the 0 from GetLastDatedIdeaGroup straight into GetIdeaDate fails, and I accept that: a caller has to deal with the undated row first.

I make the last-dated lookup a method and not a property. Entity properties are probably picked up by data binding or similar code elsewhere, and a computed one could then appear beside the real columns. Methods avoid that question, and they match the two numbered lookups. I leave out writing by number as well, since the need here is reading, and the named column properties remain the way to assign values.

The comments on the groups should now give the numbers for groups 4, 5 and 6 outright, since that is where the names give no help. A test should set each of the six dates to a different value and each Idea to a different string, then check every number from 1 to 6 against its named property, which catches a swapped pair. It should also pin down 0 for an undated row, 3 for a row with only Date3, 6 once ZgszDate is set, and the exception for 0 and 7 from both lookups.

@@ -81,7 +81,8 @@
 		/// <summary>
 		/// The next twelve fields repeat a four-column group three times: an Idea string, a Jbr
 		/// string, an Scr string and a nullable Date. The numeric suffix 1, 2 or 3 ties the four
-		/// members of a group together.
+		/// members of a group together, and it is the number that GetIdea and GetIdeaDate take for
+		/// the group.
 		/// </summary>
 		private System.String _idea1;
 		private System.String _jbr1;
@@ -110,20 +111,22 @@
 		/// <summary>
 		/// From Idea4 to Idea6 each group has three columns: an Idea string, one more string (Zgzr,
 		/// Zr or Zgsz) and a nullable date named after that string with Date added. There is no Jbr
-		/// or Scr column in these groups.
+		/// or Scr column in these groups. The date names carry no number, so GetIdeaDate is what
+		/// ties ZgzrDate to group 4.
 		/// </summary>
 		private System.String _idea4;
 		private System.String _zgzr;
 		private System.DateTime? _zgzrDate;
 		/// <summary>
 		/// This is the second three-column group. Its date column, ZrDate, takes its name from Zr.
+		/// For GetIdea and GetIdeaDate it is group 5.
 		/// </summary>
 		private System.String _idea5;
 		private System.String _zr;
 		private System.DateTime? _zrDate;
 		/// <summary>
 		/// This is the third three-column group. ZgszDate follows the same naming rule as ZgzrDate
-		/// and ZrDate.
+		/// and ZrDate. It is group 6, the last one, and IdeaGroupCount has to match that number.
 		/// </summary>
 		private System.String _idea6;
 		private System.String _zgsz;
@@ -297,6 +300,56 @@
 
 		/// <summary>The key values, for the tracking key.</summary>
 		protected override object[] PrimaryKeyItems { get { return new object[] { ApplyID }; } }
+
+		#endregion
+
+		#region Idea groups
+
+		/// <summary>The number of Idea groups on a row. They are numbered from 1.</summary>
+		public const int IdeaGroupCount = 6;
+
+		/// <summary>The Idea text of group <paramref name="number"/>, or null if it is not set.</summary>
+		public System.String GetIdea(int number)
+		{
+			switch (number)
+			{
+				case 1: return Idea1;
+				case 2: return Idea2;
+				case 3: return Idea3;
+				case 4: return Idea4;
+				case 5: return Idea5;
+				case 6: return Idea6;
+				default: throw new System.ArgumentOutOfRangeException("number");
+			}
+		}
+
+		/// <summary>The date of group <paramref name="number"/>, or null if it is not set.</summary>
+		public System.DateTime? GetIdeaDate(int number)
+		{
+			switch (number)
+			{
+				case 1: return Date1;
+				case 2: return Date2;
+				case 3: return Date3;
+				case 4: return ZgzrDate;
+				case 5: return ZrDate;
+				case 6: return ZgszDate;
+				default: throw new System.ArgumentOutOfRangeException("number");
+			}
+		}
+
+		/// <summary>
+		/// The number of the highest Idea group that has a date, or 0 if none has one. Groups with
+		/// a lower number may still be undated.
+		/// </summary>
+		public int GetLastDatedIdeaGroup()
+		{
+			for (int number = IdeaGroupCount; number > 0; number--)
+			{
+				if (GetIdeaDate(number).HasValue) { return number; }
+			}
+			return 0;
+		}
 
 		#endregion
 
